LazyBinding accepts a source, a path and a converter, but no way to choose the binding direction, when edits are written back, how text is formatted, or what to show when the path cannot be resolved. Markup needing any of these has to give up lazy binding. Please support Mode, UpdateSourceTrigger, StringFormat and FallbackValue, named as on Binding, with existing markup behaving as before.

CreateBinding finishes by copying Converter and ConverterParameter onto the new Binding and returning it. Nothing at that point sets the direction, the update trigger, the format or the fallback, so they all keep the values a fresh Binding has. The public properties end at ConverterParameter, and markup can only set what the extension exposes. An author who writes UpdateSourceTrigger=PropertyChanged on a lazily bound TextBox therefore gets a markup error, although the underlying Binding supports the option perfectly well.

I add the four options as plain properties with the names and types that Binding uses, and copy them in CreateBinding. That follows the way the converter settings already travel, and whoever calls CreateBinding receives a fully configured binding without knowing about the options. Exposing a whole Binding object as one property would avoid the copying, but the markup would become nested and clumsy, and it would compete with the existing individual settings.

The defaults need care. BindingMode has TwoWay as its zero value, so an auto property without an initializer would silently turn every existing use into a two-way binding, and a source property without a setter would then fail. Mode therefore starts at BindingMode.Default, which leaves the choice to the target property. UpdateSourceTrigger.Default is already the zero value, but I spell it out for the same reason. A null StringFormat is what a Binding has anyway, so it can be copied unconditionally. For FallbackValue null is a legitimate choice, so it cannot double as "not given". It starts at DependencyProperty.UnsetValue and is copied only when it differs from that.

Take a TextBlock whose Text is lazily bound to a decimal of 3.5. Today the text comes out in the default conversion, 3.5 under an English culture, and StringFormat=N2 is not accepted at all. With the option it reads 3.50 once the binding is active. Take also a path that does not resolve, with FallbackValue=None: today that option is rejected and the target falls back to its property default, while afterwards it shows None. If neither option is written, both cases give what they give now. The fallback belongs to the binding, so it should not appear before the binding is attached; what the element shows until then is probably decided where the deferral happens, and I leave that alone.

A test should pin down the untouched case first: with only a path, the resulting binding has Mode and UpdateSourceTrigger at Default, a null StringFormat and an unset FallbackValue. Then each option should be set and read back from the binding on the target, including an explicit null fallback. One interaction still has to be checked: with UpdateSourceTrigger=Explicit, an edit that has not been written back could be lost if the binding is replaced while the element is in use.

@@ -98,6 +98,18 @@
 			binding.Converter = Converter;
 			binding.ConverterParameter = ConverterParameter;
 
+			// The initial values of these equal those of a new Binding, so copying them
+			// unconditionally changes nothing when they are not given.
+			binding.Mode = Mode;
+			binding.UpdateSourceTrigger = UpdateSourceTrigger;
+			binding.StringFormat = StringFormat;
+
+			// Null is a valid fallback, so UnsetValue marks the case where none is given.
+			if (FallbackValue != DependencyProperty.UnsetValue)
+			{
+				binding.FallbackValue = FallbackValue;
+			}
+
 			return binding;
 		}
 
@@ -136,5 +148,29 @@
         /// </summary>
         /// <value>The converter parameter.</value>
         public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the binding mode. BindingMode's zero value is TwoWay, hence the initializer.
+        /// </summary>
+        /// <value>The binding mode.</value>
+        public BindingMode Mode { get; set; } = BindingMode.Default;
+
+        /// <summary>
+        /// Gets or sets when changes of the target are written back to the source.
+        /// </summary>
+        /// <value>The update source trigger.</value>
+        public UpdateSourceTrigger UpdateSourceTrigger { get; set; } = UpdateSourceTrigger.Default;
+
+        /// <summary>
+        /// Gets or sets the format applied when the bound value is shown as a string.
+        /// </summary>
+        /// <value>The string format.</value>
+        public string StringFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value used when the binding cannot return one.
+        /// </summary>
+        /// <value>The fallback value.</value>
+        public object FallbackValue { get; set; } = DependencyProperty.UnsetValue;
     }
 }
